A page template can only hold one repeating block today, because loop extraction looks only for the single fixed pair of `<!--loop-->` and `<!--/loop-->` markers. Pages that need two lists, such as news and links, cannot keep them in one template.

Templates should be able to mark several loop blocks, each with its own name, and code should be able to read any one block by that name. Existing unnamed templates must keep working exactly as they do now.

GetTemplateLoop finds the first `<!--loop-->`, steps past it, searches for `<!--/loop-->` from that point, and returns the text between them. Both marker strings are fixed in the method body, so a template has exactly one extractable block. Suppose a page wants two repeating sections, for example with the text "<!--loop:a-->X<!--/loop:a--><!--loop:b-->Y<!--/loop:b-->". Today it has no way to ask for either one. Calling GetTemplateLoop on that text finds no `<!--loop-->`, so IndexOf gives -1 and start becomes -1 + 11 = 10. The closing search from 10 also gives -1, so Substring(10, -11) throws ArgumentOutOfRangeException. The only workaround is to split the template into several files or to hand-roll the same IndexOf arithmetic in each page.

I want a named form, `<!--loop:name-->` … `<!--/loop:name-->`, and a GetTemplateLoop overload that takes the name. With the example above and name "b" it returns "Y", and with "a" it returns "X". The named markers never collide with the plain ones, because "<!--loop-->" and "<!--loop:" differ at the colon. A template can therefore mix an unnamed block with named ones, and the one-argument call still finds only the unnamed pair. I considered a general overload that takes arbitrary open and close markers. It would let every caller invent its own marker syntax, though, so templates would drift apart. A name keeps one convention that template authors can recognise.

To avoid two copies of the search arithmetic, I move it into a private GetBetween helper and make both overloads call it. The helper keeps exactly the current logic: culture-default IndexOf for the opener, a search for the closer that starts after the opener, and the same Substring call. So the one-argument GetTemplateLoop gives the same results and throws the same exceptions as before. "a<!--loop-->X<!--/loop-->b" still gives "X", and a template with a missing marker fails in the same way. The helper is private, so nothing outside the class has a new name to rely on.

Edge cases: a null or empty name falls back to the unnamed block, so GetTemplateLoop(html, "") equals GetTemplateLoop(html) and the overload never builds a degenerate "<!--loop:-->" marker. If a named block appears more than once, the first occurrence wins, as the unnamed search already does. A missing named marker behaves like a missing plain marker, through the same arithmetic, and I do not make the new path stricter than the old one. I do not escape or validate the name, since it is inserted literally into the marker text. Names are expected to be simple words chosen by the template author.

A test should pin these cases down: the one-argument call on "a<!--loop-->X<!--/loop-->b" still gives "X"; the named call picks "X" for "a" and "Y" for "b" from the two-block template; an empty name reads the unnamed block; and a template that holds both an unnamed and a named block gives each to the matching call without mixing them.

@@ -40,9 +40,20 @@
         {
             // The returned text excludes both markers, and both markers must be present. For
             // example, "a<!--loop-->X<!--/loop-->b" gives "X".
-            int start = html.IndexOf("<!--loop-->") + "<!--loop-->".Length;
-            int end = html.IndexOf("<!--/loop-->", start);
-            return html.Substring(start, end - start);
+            return GetBetween(html, "<!--loop-->", "<!--/loop-->");
+        }
+
+        /// <summary>
+        /// 取出模板中 &lt;!--loop:name--&gt; 与 &lt;!--/loop:name--&gt; 之间的内容
+        /// </summary>
+        public static string GetTemplateLoop(string html, string name)
+        {
+            // Named blocks let one template hold several loops. For example,
+            // "<!--loop:a-->X<!--/loop:a--><!--loop:b-->Y<!--/loop:b-->" with name "b" gives "Y".
+            // A null or empty name reads the unnamed <!--loop--> block.
+            if (string.IsNullOrEmpty(name))
+                return GetTemplateLoop(html);
+            return GetBetween(html, "<!--loop:" + name + "-->", "<!--/loop:" + name + "-->");
         }
 
         /// <summary>
@@ -156,5 +167,16 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// 取出 open 与 close 标记之间的内容（不含标记）
+        /// </summary>
+        private static string GetBetween(string html, string open, string close)
+        {
+            // The first open marker wins, and close is searched only after it.
+            int start = html.IndexOf(open) + open.Length;
+            int end = html.IndexOf(close, start);
+            return html.Substring(start, end - start);
+        }
     }
 }
